When one of our games crashes, crash reporting shows an apology and lets the crash continue, but the game itself gets no chance to act. Anything it holds in memory, such as a round in progress, is lost. A game should be able to hand over its own piece of work when it sets up crash reporting, and have it run with the exception just before the crash goes on. It should run once for the same exception, and a failure inside it must never hide the real crash. Games that supply nothing must behave as today.

Crash reporting today takes two things from the app, a name and an activity. `InitializeCrashReporting` stores the activity and hooks three events. From then on everything is fixed: a log entry, an apology toast, and `rethrowException`, whose whole body is `throw e;`. Nothing in that sequence hands control to the game, so the game cannot put away its state before the process probably dies.

The game could subscribe to the same events itself, but that is fragile. Each handler ends by throwing, and an exception thrown from one subscriber of an event stops the subscribers after it from being called. Whether the game's own handler ran would then depend on the order of subscription, and it would have to hook all three sources. The hook belongs inside this class, where the order is under control.

The natural spot is `rethrowException`. It is the last step of handling, and it already receives the exception itself rather than the differing event argument types. Running the callback there serves all three sources with one call and leaves the handlers alone. It also means that the log entry and the toast come first, so a slow or broken callback cannot cost us either of them.

The way in is an optional third parameter, `onCrash`, of type `Action<Exception>`. `DraronorActivity` calls `InitializeCrashReporting(game.GameName, this)`, and that line keeps compiling, with `onCrash` as null. I store the callback next to the activity before any handler is attached, so no crash can reach a handler while the callback is still unset. A later initialization replaces it, exactly as it replaces the activity, so a call without a callback clears an earlier one. The parameter's doc says so.

The callback is foreign code running while the app is already failing, so it may well throw. If that escaped, the new exception would replace the original one and crash reports would point at the wrong place. I catch and ignore it, and `throw e;` then runs as before. I considered running the callback on a worker thread with a time limit, but then it would touch game state from another thread and could be cut off halfway through a save. It runs on the failing thread instead, and the doc asks for it to be short because the crash waits for it.

Repeats need care too. Since the handlers throw again, an exception raised by the Android or task handler can probably arrive a second time through the `AppDomain` one. Saving twice is wasteful, and the second save might start from worse state. A plain "already ran" flag would be wrong if the process survives and a different error follows later. So I remember the last exception passed on and skip the callback when the same instance comes back. `Interlocked.Exchange` does the swap and the comparison value in one step, which matters because the sources can fire on different threads. If the runtime wraps the exception in a new object on the way, the callback runs again; I accept that.

Take an unobserved task failure whose `AggregateException` holds an `InvalidOperationException`. Today `rethrowException` throws the aggregate at once. With a callback registered, the callback receives that same aggregate, and then the aggregate is thrown. If the same object reaches `rethrowException` again, it is thrown without a second callback. With no callback registered, the new step returns on its null check, and the only effect is the throw, as today.

Tests should pin down that a registered callback gets the exact instance, that a throwing callback still lets the original exception out, that the same instance passed twice triggers one call while two different ones trigger two, and that two-argument initialization still works. `NotificationsTests` finds `LORVIVIOHandleExceptions` by reflection as a private static method, so that name and its visibility stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Installs crash reporting for three sources of unhandled errors: AppDomain, the Android runtime
  * and unobserved task exceptions. Each handler writes a blocking log entry, shows a long toast
- * with a fixed apology on a worker thread, and then throws the exception again so normal crash
- * handling continues. If hooking the handlers fails, a toast describes the error instead.
+ * with a fixed apology on a worker thread, runs the app's own crash callback if there is one, and
+ * then throws the exception again so normal crash handling continues. If hooking the handlers
+ * fails, a toast describes the error instead.
  */
 using System;
 using Android.Widget;
@@ -24,16 +25,34 @@
         private static Activity _crashReporterAppActivity;
 
         /// <summary>
+        /// Optional work of the app, run just before an exception is thrown again; may be null.
+        /// </summary>
+        private static Action<Exception> _onCrash;
+
+        /// <summary>
+        /// The last exception given to the callback, so that it is not given the same one twice.
+        /// </summary>
+        private static Exception _lastCrash;
+
+        /// <summary>
         /// Shown to the user for all three kinds of errors.
         /// </summary>
         private const string ErrorMsg = "Error happened, sorry, we will do our best to try and fix it!";
 
-        public static void InitializeCrashReporting(string appName, Activity activity)
+        /// <param name="appName">Name under which exceptions are reported.</param>
+        /// <param name="activity">Context for the toasts.</param>
+        /// <param name="onCrash">
+        /// Optional last chance for the app to act, for example to save its state. It runs on the
+        /// failing thread and the crash waits for it, so keep it short. Exceptions it throws are
+        /// ignored. Each initialization replaces the callback of the one before.
+        /// </param>
+        public static void InitializeCrashReporting(string appName, Activity activity, Action<Exception> onCrash = null)
         {
             try
             {
                 Dalmelor.FenleRex.EnableLoggingExceptionsToServer(appName, true);
                 _crashReporterAppActivity = activity;
+                _onCrash = onCrash;
                 AppDomain.CurrentDomain.UnhandledException += LORVIVIOHandleExceptions;
                 AndroidEnvironment.UnhandledExceptionRaiser += LORVIVIOHandleAndroidException;
                 TaskScheduler.UnobservedTaskException += LORVIVIOHandleTaskSchedulerException;
@@ -73,8 +92,31 @@
             rethrowException(unobservedTaskExceptionEventArgs.Exception);
         }
 
+        static void RunCrashCallback(Exception e)
+        {
+            var onCrash = _onCrash;
+            if (onCrash == null)
+                return;
+
+            // An exception thrown again by one handler can come back through another one.
+            var previous = System.Threading.Interlocked.Exchange(ref _lastCrash, e);
+            if (ReferenceEquals(previous, e))
+                return;
+
+            try
+            {
+                onCrash(e);
+            }
+            catch (Exception)
+            {
+                //ignore, the original exception matters more
+            }
+        }
+
         static void rethrowException(Exception e)
         {
+            RunCrashCallback(e);
+
             throw e;
         }
 
